The alert dialog reports only button presses. On Android the user can also close it with the back key, or in many themes by tapping outside it. When that happens nothing is raised. Code that waits on Clicked to carry on (retry a download, leave a screen) is left hanging, with no sign that the dialog is gone.

The wrapper should tell callers when the dialog is closed without a button. Callers should also be able to forbid closing it that way, and to cancel it from code. Existing Clicked behaviour and button indices must stay exactly as they are.

The wrapper builds an Android.App.AlertDialog from a Builder, queues Create on the activity's UI thread, and maps the three Android button slots to one Clicked event. The positive slot is index 0, the negative slot index 1 and the neutral slot index 2. The only ways the dialog leaves the screen that the wrapper knows about are those three handlers and DismissWithClickedEvent, and each one raises Clicked. Android has another route the wrapper never hooks. The dialog is cancelable by default, so the back key closes it, and depending on the theme so does a touch outside it. The platform calls that a cancel, not a button click, so none of the three handlers run and Clicked never fires.

Callers attach a delegate to Clicked and switch on ButtonIndex. For them, a cancelled dialog is like an operation that never ends: the prompt is gone but the code that was waiting for an answer never runs. That is a real gap in the class's own job of reporting how the dialog was closed.

I see two ways to report a cancel. The first is to raise Clicked with a made-up index such as -1, or to reuse 0 since the close button is the closest match. I reject both. A caller's delegate written today probably treats any index other than 1 or 2 as the close button, or has a default branch. Sending a new value through the same event would quietly change what that existing code does on a back press. Reusing 0 would make a cancel look like a deliberate tap. The second way is a separate Cancelled event of plain EventHandler type. Existing handlers see exactly what they see now, and code that cares about cancellation can opt in. I take that route.

The hook comes from the platform. Xamarin's Dialog exposes the cancel callback as CancelEvent. I subscribe HandleCancelled to it inside the same UI-thread lambda that assigns _alert from bdr.Create(). That way the subscription exists from the moment the dialog exists, and nothing outside the constructor's queued work has to touch _alert early. HandleCancelled raises Cancelled with EventArgs.Empty, null-checked the same way the other handlers check Clicked. Android has already closed the dialog when it cancels, so this handler does not queue a Dismiss the way the negative and neutral handlers do.

Dismiss does not trigger a cancel. So the explicit Dismiss calls in HandleNegativeClicked, HandleNeutralClicked and DismissWithClickedEvent do not raise Cancelled. The positive button's automatic close in Android goes through dismiss as well. Each way of closing the dialog therefore produces exactly one notification, either Clicked or Cancelled, never both.

The second half of the feature is control. Some prompts must not be skipped, such as a message that has to be acknowledged. So I add a Cancelable property backed by a _cancelable field that starts at true, which matches the platform default for a dialog built this way. The setter stores the value and queues _alert.SetCancelable(value) through _activity.RunOnUiThread, like every other access to _alert in the class. Setting it before or after Show works the same way, because the posted actions run in the order they are queued, after the constructor's Create. The getter returns the stored field, so reading it never touches the UI thread.

I also add a public Cancel method that queues _alert.Cancel() on the UI thread. It lets code close the dialog as if the user had backed out, and it raises Cancelled through the same path as a back press. It is the counterpart of DismissWithClickedEvent. On Android, cancel from code works even when the dialog is not cancelable, because that flag only governs the back key and outside touches. I keep that behaviour rather than adding my own check, since "forbid the user from skipping" and "let the app withdraw the prompt" are different needs.

Here is an example. Take a dialog built with closeButton "OK" and one extra button "Retry", shown, and the user presses back. Today Android cancels the dialog, none of the three handlers run, Clicked is never raised, and a caller waiting to retry or move on does nothing. With the change, CancelEvent fires, HandleCancelled runs, and Cancelled is raised once on the UI thread while Clicked stays silent. The same dialog with Cancelable set to false ignores the back press and stays on screen until "OK" or "Retry" is tapped. Those taps raise Clicked with 0 or 1, exactly as now.

The header comment has to change too. It currently says clicks are reported through one Clicked event and implies that is the whole story, so I add a sentence about the separate Cancelled event and the Cancelable switch. The constructor's note that its UI-thread work must run before anything touches _alert now covers the subscription as well, and still holds because both sit in the same lambda. The event gets a summary comment, as Clicked has, and the property documents its default.

Some edge cases remain. Cancelled is raised on the UI thread, while DismissWithClickedEvent raises Clicked on the calling thread. I document where each fires and do not try to unify them, since changing Clicked's thread would alter existing behaviour. Calling Cancel on a dialog that was never shown, or is already closed, is harmless on Android. The dialog simply is not showing, and the cancel callback is only sent once per cancel. The public constructor, Clicked, the delegate type, Show, DismissWithClickedEvent and AlertDialogEventArgs keep their signatures. The existing caller that attaches an anonymous delegate to Clicked compiles and behaves exactly as before.

A test on a device or emulator should pin down several things. A back press on a shown dialog raises Cancelled exactly once and Clicked zero times. Tapping each button raises Clicked with 0, 1 or 2 and never Cancelled. With Cancelable false, a back press leaves the dialog showing and raises nothing. Calling Cancel from code raises Cancelled even when Cancelable is false. Cancelable reads back the value last assigned and defaults to true.

@@ -3,6 +3,9 @@
  * event that carries a button index: 0 for the close button, and 1 and 2 for the first and second
  * additional buttons. The native dialog is built and shown on the activity's UI thread. The
  * constructor's UI-thread work must therefore have run before Show or a dismiss touches _alert.
+ * Closing the dialog without a button (the back key, a touch outside it, or Cancel) does not raise
+ * Clicked; it raises the separate Cancelled event, and Cancelable decides whether the user may
+ * close it that way at all.
  */
 using System;
 using Android.App;
@@ -13,6 +16,7 @@
 	{
 		private Android.App.AlertDialog _alert;
 		private Android.App.Activity _activity;
+		private bool _cancelable = true;
 
 		public AlertDialog(Android.App.Activity context, string title, string message, string closeButton, params string[] additionalButtons)
 		{
@@ -35,6 +39,7 @@
 
 			context.RunOnUiThread (() => {
 				_alert = bdr.Create();
+				_alert.CancelEvent += HandleCancelled;
 			});
 		}
 
@@ -63,6 +68,14 @@
 				Clicked (this, new AlertDialogEventArgs (2));
 			}
 		}
+		private void HandleCancelled (object sender, EventArgs ea)
+		{
+			// Back key, touch outside or Cancel(); Android has already closed the dialog, and
+			// Dismiss calls never get here, so a button press is never also reported as a cancel.
+			if (Cancelled != null) {
+				Cancelled (this, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Lets code close the dialog and report any index as if that button were clicked. Clicked
@@ -82,11 +95,40 @@
 		/// </summary>
 		public event AlertDialogEventHandler Clicked;
 
+		/// <summary>
+		/// Occurs on the UI thread when the dialog is closed without a button being pressed.
+		/// </summary>
+		public event EventHandler Cancelled;
+
 		public delegate void AlertDialogEventHandler(object sender, AlertDialogEventArgs ea);
 
 		public void Show() {
 			_activity.RunOnUiThread (() => {
 				_alert.Show();
+			});
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user can close the dialog without pressing a button, for
+		/// example with the back key. Defaults to true.
+		/// </summary>
+		public bool Cancelable {
+			get { return _cancelable; }
+			set {
+				_cancelable = value;
+				_activity.RunOnUiThread (() => {
+					_alert.SetCancelable(value);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog as if the user had backed out of it and raises Cancelled, even when
+		/// Cancelable is false.
+		/// </summary>
+		public void Cancel() {
+			_activity.RunOnUiThread (() => {
+				_alert.Cancel();
 			});
 		}
 	}
